A CustomThread in Continously mode calls Execute back to back with no pause at all, because the loop only polls the stop and kill events with a zero timeout. A worker that is meant to refresh or re-run something at a steady pace therefore burns a whole core unless each Execute sleeps on its own. A sleep inside Execute cannot be cut short by StopExecution or Dispose. Continuous runs should accept an optional pause between executions. Stop and dispose must still take effect at once during that pause, and nothing should change for existing users who never set a pause.

The worker loop in ThreadProc waits on the start and kill events. Once started, it runs an inner loop guarded by two zero-timeout polls: threadStopEvent.WaitOne(0, false) and threadKillEvent.WaitOne(0, false). In Once mode the thread sets the stop event itself after the first Execute, so the next poll ends the run. In Continously mode nothing ever waits. As soon as Execute and OnOneExecutionComplete return, the polls run again and Execute is called again. The comment above the loop says so itself: Execute calls follow each other without delay.

For a real continuous job this is awkward. The only place a derived class can slow things down is inside its own Execute, and any Thread.Sleep there cannot be interrupted. StopExecution sets an auto-reset event that the loop only looks at after Execute returns. Dispose sets the kill event and then calls thread.Join, so it would block for the rest of whatever sleep the derived class chose. The base class owns the loop and the events, so it is the right place to offer a pause.

I want a public integer property in milliseconds that sets the gap between two executions in Continously mode. It is called ExecutionInterval, because users have to set it by name. Milliseconds match the int timeouts the file already passes to WaitOne. The default is 0, set explicitly in the constructor next to runMode. With 0 the loop behaves exactly as it does today, so SnakeInitializationByRegionGrowing and the existing tests that switch to Continously see no difference. A negative value has no sensible meaning here, and -1 would turn into an infinite wait if passed to WaitAny. The setter therefore throws ArgumentOutOfRangeException for anything below zero. The field is volatile because the property is written from the caller's thread and read from the worker thread. A changed value takes effect at the next pause without any locking.

The pause itself must not be a plain sleep. I wait with WaitHandle.WaitAny on an array holding threadStopEvent and threadKillEvent, using the interval as the timeout. This way a StopExecution or Dispose issued during the pause wakes the worker right away. That is the whole point of putting the pause in the base class rather than leaving it to Execute. The array is built once in ThreadProc next to syncArray, so no allocation happens per iteration.

There is one trap with the auto-reset stop event. If WaitAny returns 0, it has already consumed the stop signal. The inner loop condition would then poll an unset event and call Execute once more, so the stop request would be lost. To keep the existing exit path as the single way out of the loop, the helper sets threadStopEvent again in that case. The loop condition then consumes it as it always has, leaves the loop, sets the idle event and raises ExecutionStopped in the usual order. The kill event is a ManualResetEvent, so a return of 1 needs no such care: it stays signalled and the second poll in the loop condition sees it. A timeout returns WaitHandle.WaitTimeout, and the loop simply continues with the next Execute.

I considered letting the helper return a bool and breaking out of the loop directly. That would skip the poll that consumes the stop event on the normal path, and it would split the exit logic into two places. Re-setting the event is one line and keeps the loop structure as it is. I also considered applying the pause in Once mode. There the single Execute is already the last one, so a pause after it would only delay the idle signal and ExecutionStopped for no gain. The helper is therefore called only in the else branch of the existing runMode check.

The helper, PauseBetweenExecutions, reads executionInterval into a local once and returns at once when it is 0. So the zero case costs one field read and no wait call. With no interval set, the only path that runs is the one that exists today.

Several comments need updating. The comment above the inner loop must no longer claim that Execute calls always follow without delay; it now says that happens only without an interval. The comment in DestroyThread says the kill event ends a Continously run after its current Execute. That stays true, but it should also say that a running pause is cut short, because that is why Dispose stays prompt. The comment on the Once branch gains a note on the else branch.

An example with values. A derived class sets RunMode to Continously and leaves ExecutionInterval at 0, then calls StartExecution. The sequence is Execute, OnOneExecutionComplete, poll, Execute and so on, with no gap, which is exactly today's behaviour. The same class with ExecutionInterval = 100 runs Execute, raises OnOneExecutionComplete, then waits up to 100 ms on the stop and kill events before polling again. Over one second of wall time it can run at most about ten executions rather than as many as the CPU allows, fewer if Execute itself takes time.

A second example covers stopping. The interval is 5000 and StopExecution is called 200 ms into a pause. WaitAny returns 0 at once and the stop signal is consumed. The helper sets threadStopEvent again, the loop condition consumes it and exits, idle is set, and ExecutionStopped is raised without waiting out the remaining 4800 ms. If Dispose is called in the same situation, threadKillEvent wakes WaitAny with index 1. The kill poll in the loop condition ends the run and the outer WaitAny on syncArray also sees the kill event. ThreadDestroy is raised and thread.Join in DestroyThread returns promptly.

Another edge case is StopExecution called while the worker is idle. The comment on StopExecution says the pending signal ends the next run before Execute is called. The pause does not change that, because the pending signal is consumed by the loop condition before any Execute or pause happens. Changing ExecutionInterval while a pause is in progress does not shorten that pause, since the timeout was already handed to WaitAny. The new value applies from the next pause. I describe this in the property's doc comment so nobody expects the setter to wake the worker.

Nothing else in the file needs to change. The start and idle handling, the event raising and the disposal order stay as they are. Both arrays only hold references to events that DestroyThread disposes after Join, so no wait can touch a disposed handle.

A test should pin down several things. The default ExecutionInterval is 0 and a Continously CountingThread still counts many executions in a short window. A negative value throws ArgumentOutOfRangeException. With a large interval, the count after a short run stays at one or two. StopExecution during a long pause lets IdleEvent become signalled well before the interval elapses. Dispose during a long pause returns quickly. Another test should check that a run stopped during a pause does not perform one extra Execute after the stop.

@@ -33,6 +33,12 @@
         /// </summary>
         private CustomThread.RunModeType runMode;
 
+        /// <summary>
+        /// Pause in Millisekunden zwischen zwei Ausführungen der Execute()-Methode im Modus Continously.
+        /// 0 bedeutet, dass die Ausführungen ohne Verzögerung aufeinander folgen.
+        /// </summary>
+        private volatile int executionInterval;
+
         /// <summary>Event-Handler zur Ausführung von OnThreadCreate()-Event-Nachbehandlung.</summary>
         private EventHandler onThreadCreate;
         /// <summary>Event-Handler zur Ausführung von OnThreadDestroy()-Event-Nachbehandlung.</summary>
@@ -100,6 +106,37 @@
 
 
         /// <summary>
+        /// Eigenschaft zur Erfragung und Einstellung der Pause in Millisekunden zwischen zwei
+        /// Ausführungen der Execute()-Methode im Modus Continously. Der Standardwert 0 lässt die
+        /// Ausführungen ohne Verzögerung aufeinander folgen. Im Modus Once hat der Wert keine Wirkung.
+        /// StopExecution() und Dispose() unterbrechen eine laufende Pause sofort. Eine Änderung
+        /// während einer laufenden Pause gilt erst ab der nächsten Pause.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
+        public int ExecutionInterval
+        {
+            // Read-access to private member
+            get
+            {
+                return this.executionInterval;
+            }
+
+            // Write-access to private member
+            set
+            {
+                // A negative value would become an infinite wait (Timeout.Infinite is -1) and
+                // make the worker unreachable except through StopExecution or Dispose.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Das Ausführungsintervall darf nicht negativ sein.");
+                }
+                this.executionInterval = value;
+            }
+        }
+
+
+        /// <summary>
         /// Eigenschaft zur Erfragung des Namens der CustomThread.
         /// </summary>
         public string Name
@@ -142,6 +179,10 @@
             // Once is the default, so Execute runs a single time per StartExecution unless RunMode
             // is changed first.
             runMode = RunModeType.Once;
+
+            // No pause between executions by default, so a Continously run calls Execute back to
+            // back until ExecutionInterval is set.
+            executionInterval = 0;
 
             name = threadName;
 
@@ -184,7 +225,8 @@
             // Thread beenden
             threadKillEvent.Set();
             // Join must come before the events are disposed, because the worker still waits on
-            // them. The kill event also ends a Continously run after its current Execute.
+            // them. The kill event also ends a Continously run after its current Execute, and it
+            // cuts short a pause between executions at once.
             thread.Join();
 
             // Speicher der Synchronisationsobjekte löschen
@@ -311,6 +353,8 @@
             // All On... events are raised on this worker thread, so subscribers that touch
             // controls must marshal to their own thread.
             WaitHandle[] syncArray = null;
+            // Events that may end a pause between two executions in Continously mode.
+            WaitHandle[] pauseArray = null;
 
             // Versende Notification, dass Thread angelsegt wurde - Leerlauf ist "true".
             Trace.WriteLine(string.Format("Thread gestartet:  ID = {0},  Name = '{1}'",
@@ -323,6 +367,8 @@
             // Da zwei separate Events zur Thread-Synchronisation benutzt werden, Auswahlfeld
             // erstellen
             syncArray = new WaitHandle[] { threadStartEvent, threadKillEvent };
+            // Stop and kill both end a pause, so neither has to wait out the interval.
+            pauseArray = new WaitHandle[] { threadStopEvent, threadKillEvent };
 
             // Basis-Threads-Methode mit Threadsynchronisation zu erfolgter Ausführung 
             while (WaitHandle.WaitAny(syncArray) == 0)
@@ -330,9 +376,9 @@
                 // Execution-Gestartet-Event senden, um etwa Meldung in GUI anzuzeigen
                 OnExecutionStarted(this, EventArgs.Empty);
 
-                // A zero timeout only polls the event, so Execute calls follow each other without
-                // delay. A successful poll also consumes the auto-reset signal. The kill event
-                // ends the run as well.
+                // A zero timeout only polls the event. Without an ExecutionInterval, Execute calls
+                // therefore follow each other without delay. A successful poll also consumes the
+                // auto-reset signal. The kill event ends the run as well.
                 while (!threadStopEvent.WaitOne(0, false) && !threadKillEvent.WaitOne(0, false))
                 {
                     // Abgeleitete Execute-Methode ausführen
@@ -343,11 +389,16 @@
                     OnOneExecutionComplete(this, EventArgs.Empty);
 
                     // In Once mode the thread signals itself, so the next poll leaves the loop
-                    // after exactly one Execute.
+                    // after exactly one Execute. In Continously mode the worker pauses for the
+                    // ExecutionInterval before the next poll, if one is set.
                     if (runMode == RunModeType.Once)
                     {
                         threadStopEvent.Set();
                     }
+                    else
+                    {
+                        PauseBetweenExecutions(pauseArray);
+                    }
                 }
 
                 // Idle-Event auf signalisiert setzen - Berechnung ist abgeschlossen
@@ -365,6 +416,34 @@
             // Versende Notification, dass Thread dezstrukt wurde
             Trace.WriteLine(string.Format("Thread beendet:  ID = {0},  Name = '{1}'",
                 thread.ManagedThreadId, Name));
+        }
+
+
+
+
+        /// <summary>
+        /// Wartet im Modus Continously die eingestellte Pause zwischen zwei Ausführungen der
+        /// Execute()-Methode ab. Die Pause endet vorzeitig, sobald Stopp oder Beenden signalisiert wird.
+        /// </summary>
+        /// <param name="pauseArray">Stopp- und Kill-Event, die die Pause beenden.</param>
+        private void PauseBetweenExecutions(WaitHandle[] pauseArray)
+        {
+            // Read the volatile field once, so a concurrent change cannot split this pause.
+            int interval = executionInterval;
+
+            if (interval <= 0)
+            {
+                return;
+            }
+
+            // Index 0 is the auto-reset stop event, which WaitAny has now consumed. Set it again
+            // so the poll in the loop condition sees it and leaves the loop as usual. The kill
+            // event is manual-reset and stays signalled for that poll on its own. A timeout
+            // returns WaitHandle.WaitTimeout and the next Execute follows.
+            if (WaitHandle.WaitAny(pauseArray, interval, false) == 0)
+            {
+                threadStopEvent.Set();
+            }
         }
 
 
